DB2Int64 wraps a BIGINT value but supports no arithmetic. To add two values, a caller has to unwrap both with Value or the explicit cast. That throws as soon as either side is null, and the sum then wraps silently on overflow, as plain long arithmetic does. BIGINT arithmetic should follow SQL instead: add, subtract, multiply, divide, take a remainder and negate directly on DB2Int64 values. A null operand should give Null, and a result outside the BIGINT range should raise an error rather than come back as a wrong number.

Today the struct holds a long in m_value and a flag m_notNull, and offers a way in (the constructor and the implicit conversion from long) and a way out (Value and the explicit cast to long). Nothing operates on two DB2Int64 values together. Writing a + b between two of them does not compile, because the only conversion to long is explicit and the struct declares no operators. So anyone who wants a sum writes (long)a + (long)b, or a.Value + b.Value, and wraps the result again.

That unwrap-and-rewrap route has two faults. Both come from the fact that the arithmetic happens on bare longs. First, Value throws DB2NullValueException when m_notNull is false. A null operand therefore turns into an exception instead of the null result SQL gives for any expression with a null in it. Second, long arithmetic in an unchecked context wraps. MaxValue.Value + 1 gives -9223372036854775808, a perfectly valid long that is simply wrong as a BIGINT result. Nothing tells the caller it happened.

What I want is a set of operators on the type itself: binary +, -, *, / and %, plus unary minus. Each should propagate null and refuse to wrap. The natural shape in this file is one private static helper that does the null check, the checked arithmetic and the tracing. Each operator is then a one-line call into it with a character naming the operation. I considered writing every operator as its own fully traced method, the way Parse, the constructor and the casts are written now. That would repeat the traceOn / PDEntry / PDExit boilerplate six times around a single line of arithmetic each. It would also need six more probe ids for what is really one operation with a selector. A single traced helper with one new id, 446891584, the next after ToString's 446891583, keeps the trace output meaningful and the file readable.

The helper reads x.m_notNull and y.m_notNull directly rather than going through IsNull or Value. It is inside the struct, and going through Value would throw for exactly the case that should return Null. If either flag is false the result is Null, the same static field DB2DataReader and the other readers already hand back for a null BIGINT. Otherwise it computes into a local long inside a try block. Addition, subtraction, multiplication and division are each wrapped in checked(...). In a checked context the runtime raises OverflowException for a result outside the long range instead of wrapping. Every long is a valid BIGINT, as the constructor comment already notes, so "fits a long" and "fits a BIGINT" are the same test.

Division and remainder need a closer look. Dividing by zero throws DivideByZeroException whatever the context. long.MinValue / -1 has no long result: the true answer is 2^63. In a checked context the language requires an ArithmeticException or a subclass for it. Remainder is the awkward one. MinValue % -1 is mathematically 0, but the runtime may still trap it the same way it traps the division, because the hardware does both in one instruction. To give a stable answer, I handle a divisor of -1 in the remainder case before the % runs and return 0, since anything modulo -1 is 0. A divisor of 0 still reaches % and still throws DivideByZeroException. Division keeps C#'s truncation toward zero, and remainder keeps the sign of the dividend, which is what DB2 does for BIGINT as well.

For errors, the helper catches ArithmeticException. That covers both OverflowException and DivideByZeroException. It records PDExit with -1 and rethrows through Res.TraceException(e), the same route Parse uses for exceptions it does not translate. The caller therefore gets the original exception type through the library's usual tracing path. I do not invent a DB2-specific overflow exception. Parse already lets OverflowException from Int64.Parse through Res.TraceException unchanged, and doing the same here keeps the two paths consistent.

Unary minus is written as Zero - x through the same helper. That gives it null propagation for free, since Zero is non-null, so the null check only fires on x. It also gives it the overflow check for free: 0 - MinValue is 2^63, which checked subtraction rejects. Zero is a static readonly field initialised before MinValue and used only at call time, so the static initialisation order is not a concern.

Some examples make the difference concrete. Take a = MaxValue and b = new DB2Int64(1). Today the only way to add them is a.Value + b.Value, which evaluates to -9223372036854775808 with no complaint. Under the new lines, a + b goes through checked addition, raises OverflowException, and reaches the caller via Res.TraceException with the trace exit code -1. Or take a = Null and b = 5. Today a.Value throws DB2NullValueException. Under the new lines, a + 5 compiles: the 5 reaches the DB2Int64 parameter through the existing implicit conversion from long, after the standard int to long widening. The result is Null, whose ToString is "Null". Ordinary values behave as expected: new DB2Int64(7) / -2 gives -3, 7 % -2 gives 1, and MinValue % -1 gives 0 rather than a trap.

Adding these operators does not disturb anything that compiles today. User-defined operators are only candidates when one operand is a DB2Int64. Expressions on plain longs, including the existing uses that read Value into m_Int64Value or construct new DB2Int64 from a wrapper's Int64Value, resolve exactly as before. No expression involving DB2Int64 and an arithmetic operator could compile before, so none changes meaning. The struct layout, the fields and the Null/Zero/MaxValue/MinValue values are untouched. So are Parse and ToString, and so is their "Null" round trip.

Two comments need mending. The header says every method and accessor brackets its work with DB2Trace calls. That stops being literally true, because the operators themselves are untraced one-liners and the tracing lives in the helper they share. I reword that sentence and add a short description of the arithmetic rules, so the summary at the top still describes the whole type. The MinValue doc comment explains the unchecked literal. It is the natural place to note that MinValue is the one value whose negation, and whose division by -1, has no BIGINT result, so those operations throw.

The entry trace in the helper passes x as its argument with type code 6, the same way the explicit cast passes its DB2Int64 source. The exit trace passes the result DB2Int64 with code 6, mirroring the implicit conversion. The helper constructs its result with new DB2Int64(n). That keeps the constructor as the single place that sets m_notNull to true, and it also produces the constructor's own trace pair when tracing is on, as the implicit conversion already does.

Using a char selector instead of an enum is deliberate. The set of operations is fixed and private, the char reads the same as the operator it stands for in each one-line body, and it avoids adding a new nested type to a public struct. The default branch of the switch is the remainder. Every caller of the helper is one of the six operators in this file, so no other character can arrive.

A test should pin down the cases that separate this from plain long arithmetic. MaxValue + 1, MinValue - 1, MaxValue * 2, -MinValue and MinValue / -1 should each throw OverflowException. Division and remainder by zero should throw DivideByZeroException. MinValue % -1 should be 0. Null combined with a value on either side, and Null with Null, should give a result whose IsNull is true and whose ToString is "Null". Ordinary sign cases for / and % should truncate toward zero and take the dividend's sign. The existing Parse/ToString round-trip checks should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Holds a 64-bit integer for a BIGINT column, together with a flag that marks it as SQL null.
  * Building from a long, by the constructor or the implicit conversion, sets the flag; the default
  * struct and Null leave it clear. Value and the explicit cast throw when the value is null.
- * ToString writes "Null" for a null value and Parse reads that back, so the two round-trip. Each
- * method and accessor brackets its work with DB2Trace entry and exit calls, but only when tracing
- * is on and the runtime is not shutting down.
+ * ToString writes "Null" for a null value and Parse reads that back, so the two round-trip.
+ * The arithmetic operators (+, -, *, /, % and unary -) follow SQL: a null operand gives Null, and
+ * a result outside the BIGINT range throws instead of wrapping as plain long arithmetic would.
+ * Each method and accessor brackets its work with DB2Trace entry and exit calls, but only when
+ * tracing is on and the runtime is not shutting down; the arithmetic operators share one traced
+ * helper rather than tracing each operator.
  */
 using System;
 using System.Runtime;
@@ -164,6 +167,40 @@
 	  return i;
 	}
 
+	// Arithmetic operators
+	// Each follows SQL: a null operand makes the result Null, and a result that does not fit a
+	// BIGINT throws instead of wrapping round as plain long arithmetic would.
+
+	// Addition
+	public static DB2Int64 operator +(DB2Int64 x, DB2Int64 y) {
+		return Arithmetic(x, y, '+');
+	}
+
+	// Subtraction
+	public static DB2Int64 operator -(DB2Int64 x, DB2Int64 y) {
+		return Arithmetic(x, y, '-');
+	}
+
+	// Multiplication
+	public static DB2Int64 operator *(DB2Int64 x, DB2Int64 y) {
+		return Arithmetic(x, y, '*');
+	}
+
+	// Division, truncated toward zero; a zero divisor throws
+	public static DB2Int64 operator /(DB2Int64 x, DB2Int64 y) {
+		return Arithmetic(x, y, '/');
+	}
+
+	// Remainder, with the sign of the dividend; a zero divisor throws
+	public static DB2Int64 operator %(DB2Int64 x, DB2Int64 y) {
+		return Arithmetic(x, y, '%');
+	}
+
+	// Negation, computed as Zero - x so that Null stays Null and MinValue throws
+	public static DB2Int64 operator -(DB2Int64 x) {
+		return Arithmetic(Zero, x, '-');
+	}
+
 	// Overloading object::ToString()
 	// Make SQL::ToString() symmetric with SQL::Parse(), while Int64::ToString() isn't.
 	public override String ToString() {
@@ -182,6 +219,45 @@
 	  DB2Trace.PDExit1(446891583, 0, _traceThreadId, 6, 0, ret);
 	}
 		return ret;
+	}
+
+	// Shared body of the arithmetic operators. Works on the fields directly, so a Null operand
+	// gives Null rather than the exception Value would throw.
+	private static DB2Int64 Arithmetic(DB2Int64 x, DB2Int64 y, char op) {
+  bool traceOn = (!System.Environment.HasShutdownStarted && DB2Trace.IsTraceOn());
+  ulong _traceThreadId = 0; 
+	if (traceOn){
+	  DB2Trace.PDEntry1(446891584, 6, 0, x);
+	}
+		DB2Int64 result;
+		if (!x.m_notNull || !y.m_notNull) {
+			result = Null;
+		}
+		else {
+			long n;
+			try {
+				switch (op) {
+				case '+': n = checked(x.m_value + y.m_value); break;
+				case '-': n = checked(x.m_value - y.m_value); break;
+				case '*': n = checked(x.m_value * y.m_value); break;
+				case '/': n = checked(x.m_value / y.m_value); break;
+				// MinValue % -1 is 0, but the runtime may trap it as it does the matching
+				// division, so a -1 divisor is answered here. A zero divisor still throws.
+				default: n = (y.m_value == -1) ? 0 : x.m_value % y.m_value; break;
+				}
+			}
+			catch (ArithmeticException e) {
+	if (traceOn){
+	  DB2Trace.PDExit(446891584, -1, _traceThreadId);
+	}
+				throw Res.TraceException(e);
+			}
+			result = new DB2Int64(n);
+		}
+	if (traceOn){
+	  DB2Trace.PDExit1(446891584, 0, _traceThreadId, 6, 0, result);
+	}
+		return result;
 	}
 
 	// Public static readonly properties
@@ -198,6 +274,8 @@
 	/// <summary>
 	/// unchecked is needed because 0x8000000000000000 is a ulong literal above long.MaxValue; the
 	/// cast wraps it to long.MinValue, -9223372036854775808.
+	/// It is the one value whose negation, and whose division by -1, has no BIGINT result, so
+	/// those operators throw for it.
 	/// </summary>
 	public static readonly DB2Int64 MinValue = new DB2Int64(unchecked((long)0x8000000000000000));
 
